The gamma panel spells out the full path to the shared gamma value every time it reads or writes it, and two of its flows are tangled. A pause in typing is handled by calling the lost-focus event handler with a null argument, and the reset button repeats the store-then-announce steps that ordinary gamma changes already perform. Please tidy this so that each of these things is expressed once and no event handler calls another. Behaviour must stay exactly as it is, including which actions announce an update and the text that is sent.

The panel reads or writes SharedState.Settings.Preview.Image.Gamma in eight spots: three while filling the text box and slider, one for the changed check, two in UpdateSharedGamma, one in the reset handler and one in the announcement text. The reset counterpart, SharedState.Settings.Reset.Image.Gamma, appears twice and differs by a single word in a long chain. That makes it easy to misread which value a line is about, most of all in the hasChanged line, where both chains sit side by side.

The second awkwardness is in the typing flow. TypingAssistant_TextChangedTimeout calls GammaTextBox_LostFocus(sender, null). This works only because the lost-focus handler never looks at its event arguments. Anyone who later uses e in that handler gets a null reference on the typing path and nowhere else. The comment there admits the null, which tells me the real shared step has no name of its own.

The third is that storing the gamma and announcing it are always done together, yet the pair is written out twice: once inside the guard in UpdateSharedGamma and once in ResetButton_Click. SendSettingsUpdated covers only the second half, so every new caller has to remember the assignment first.

For the paths I add two private properties, PreviewGamma and ResetGamma. The obvious alternative is a local variable at the top of OnSettingsUpdated, but that is not quite equivalent. Assigning GammaSlider.Value can raise the slider's ValueChanged event, and its handler probably passes the slider's value on to UpdateSharedGamma. If the slider clamps an out-of-range gamma, the shared value changes halfway through the method. Today the hasChanged line reads the shared settings again after that point, while a local would still hold the old number. A property that reads the live value on each use keeps the present order of reads, and I say so in its summary so that nobody caches it later.

For typing, I move the parse-and-update step into ApplyTypedGamma and let both handlers call it. The lost-focus handler keeps its name and signature, because the markup most likely binds to it, and the timeout handler stays as the target of the assistant's event. Neither passes a null any more, so I reword the comment that mentions it.

For the store-and-announce pair, ShareGamma takes the new value, assigns it and sends the update. UpdateSharedGamma keeps its exact comparison and calls ShareGamma only when the value differs. It is tempting to have the reset button go through UpdateSharedGamma as well, but that would alter behaviour: today a reset announces unconditionally, while the guarded path stays silent when the values match. The button is collapsed when nothing has changed, so the difference would rarely show, but a tidy-up should not make that decision. Reset therefore calls ShareGamma directly, with a comment that explains why. With that in place SendSettingsUpdated has no separate role, so its single call moves into ShareGamma.

Take a preview gamma of 1.25 and a reset gamma of 1. Under the present lines the text box shows 1.3 in a culture with a decimal point, hasChanged is true and the reset button is visible. Clicking it stores 1 and sends the text "1". Under the new lines PreviewGamma formats to the same 1.3, the comparison of 1.25 with 1 is again true, and the click stores 1 through ShareGamma and sends the same "1". If both values are already 1 and the handler still runs, both versions send an update.

Now take a user who types 1.8 over a stored 1.25 and pauses. Today the timeout handler goes through the lost-focus handler, which parses the box and hands the result, presumably 1.8, to UpdateSharedGamma; that differs from 1.25, so it is stored and announced once. With ApplyTypedGamma the same parse and the same guard run, one handler call fewer. When the box later loses focus, the parsed value equals the stored one and nothing is sent, as now.

One detail in the announcement matters. The text is built from the gamma read back from the shared settings, not from the argument. If the settings object adjusts values on assignment, which I would still have to check, the two could differ, so ShareGamma interpolates PreviewGamma after the assignment. I also leave alone that a box showing 1.3 for a stored 1.25 is parsed as displayed; that is existing behaviour and a separate question.

ImageColorGroupPanel refers to this panel by its type, and everything I add is private, so it is unaffected. Tests should pin down three things: a typing pause and a focus loss with the same text give the same stored gamma and a single announcement, an unchanged value announces nothing through either route, and a reset always announces once with the reset value as its text. A case with a gamma outside the slider's range would guard the live read in OnSettingsUpdated.

@@ -16,6 +16,22 @@
 	public partial class GammaPanel : BaseUpdatingPanel
 	{
 		private readonly TypingAssistant typingAssistant;
+
+		/// <summary>
+		/// Gets or sets the gamma of the shared preview settings.
+		/// Reads the live value every time, because assigning the slider can store a new gamma
+		/// while <see cref="OnSettingsUpdated"/> is still running.
+		/// </summary>
+		private double PreviewGamma
+		{
+			get { return SharedState.Settings.Preview.Image.Gamma; }
+			set { SharedState.Settings.Preview.Image.Gamma = value; }
+		}
+
+		/// <summary>
+		/// Gets the gamma that the reset button restores.
+		/// </summary>
+		private double ResetGamma => SharedState.Settings.Reset.Image.Gamma;
 
 		/// <summary>
 		/// The child panels that receive settings updates.
@@ -51,22 +67,22 @@
 		{
 			// Gamma is shown with one decimal place, so 1.25 appears as 1.3 while the stored value
 			// keeps 1.25.
-			string text = SharedState.Settings.Preview.Image.Gamma.ToString("F1", Culture.UICulture);
+			string text = PreviewGamma.ToString("F1", Culture.UICulture);
 			if (GammaTextBox.Text != text)
 			{
 				GammaTextBox.Text = text;
 			}
 
-			if (GammaSlider.Value != SharedState.Settings.Preview.Image.Gamma)
+			if (GammaSlider.Value != PreviewGamma)
 			{
-				GammaSlider.Value = SharedState.Settings.Preview.Image.Gamma;
+				GammaSlider.Value = PreviewGamma;
 			}
 
 			// Gamma is hidden for colour modes in the threshold group, the reverse of the
 			// threshold panel.
 			Visibility = SharedState.Settings.Preview.Image.ColorMode.IsBwThresholdGroup() ? Visibility.Collapsed : Visibility.Visible;
 
-			bool hasChanged = SharedState.Settings.Preview.Image.Gamma != SharedState.Settings.Reset.Image.Gamma;
+			bool hasChanged = PreviewGamma != ResetGamma;
 			ResetButton.Visibility = hasChanged ? Visibility.Visible : Visibility.Collapsed;
 			FormattingHelper.Update(GammaLabel, hasChanged);
 			FormattingHelper.Update(GammaTextBox, hasChanged, false);
@@ -80,11 +96,19 @@
 
 		private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
 		{
-			// Typing pauses commit like losing focus; e is passed as null.
-			GammaTextBox_LostFocus(sender, null);
+			// A pause in typing applies the text just like losing focus does.
+			ApplyTypedGamma();
 		}
 
 		private void GammaTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			ApplyTypedGamma();
+		}
+
+		/// <summary>
+		/// Parses the text box and updates the shared gamma with the result.
+		/// </summary>
+		private void ApplyTypedGamma()
 		{
 			UpdateSharedGamma(SettingsHelper.ParseGamma(GammaTextBox.Text));
 		}
@@ -98,22 +122,27 @@
 		{
 			// Exact double comparison; any slider movement, even by a fraction, counts as a change
 			// and is announced.
-			if (SharedState.Settings.Preview.Image.Gamma != gamma)
+			if (PreviewGamma != gamma)
 			{
-				SharedState.Settings.Preview.Image.Gamma = gamma;
-				SendSettingsUpdated();
+				ShareGamma(gamma);
 			}
 		}
 
 		private void ResetButton_Click(object sender, RoutedEventArgs e)
 		{
-			SharedState.Settings.Preview.Image.Gamma = SharedState.Settings.Reset.Image.Gamma;
-			SendSettingsUpdated();
+			// A reset is always announced, so it skips the comparison in UpdateSharedGamma.
+			ShareGamma(ResetGamma);
 		}
 
-		private void SendSettingsUpdated()
+		/// <summary>
+		/// Stores the gamma in the shared preview settings and announces the update,
+		/// even if the value is the same as before.
+		/// </summary>
+		/// <param name="gamma">The gamma to store.</param>
+		private void ShareGamma(double gamma)
 		{
-			SharedState.Update.SendSettingsUpdated(UpdateType.CurrentImage, Properties.Resources.GammaPanel_Label ?? "", $"{SharedState.Settings.Preview.Image.Gamma}");
+			PreviewGamma = gamma;
+			SharedState.Update.SendSettingsUpdated(UpdateType.CurrentImage, Properties.Resources.GammaPanel_Label ?? "", $"{PreviewGamma}");
 		}
 	}
 }
